The help text and error message of the deleted-rows operation do not match what it accepts. OtherCollection is accepted, yet the error for a bad object type leaves it out and does not say which value was wrong. The description also does not say when listtype applies, what any value other than List does, or which columns come back. Users need accurate guidance to call the operation correctly.

The Run method picks a search name from objectType. KnownList and List map to qbSearchDeletedEntities, KnownTransaction and Transaction map to qbSearchDeletedTransactions, and LineItem and OtherCollection choose between the two using the listtype input. Only when none of these match is name left empty, and the method throws. That exception says "The object type must be KnownList, KnownTransaction, LineItem, List, or Transaction." It leaves out OtherCollection, which the branch above plainly accepts. It also does not echo the value that was given, so a typo like "Knownlist" gives the user nothing to compare against. By the time the throw runs, objectType has already had Equals called on it, so it is non-null and can be put into the message.

GetDescription has its own gaps. The listtype entry offers "Txn or List". But the code only tests listtype.Equals("List"), and anything else, including an empty value, falls into the transaction branch. The input is also ignored unless objecttype is LineItem or OtherCollection. The outputs are a bare '*', though the code writes specific columns. It writes id for every object type except LineItem. For LineItem it writes deleteby, whose value is the name of the column that holds the line Id (GetIdPrefix() plus "id"), and then that column itself. The optional QBStartModifiedDate and QBEndModifiedDate filters come from the _query shared items rather than from inputs, so they belong in the info description and not as input elements.

I keep the change to text only. Branching and outputs stay as they are. Accepting more values or renaming the listtype choices would alter behaviour that existing scripts probably rely on. The value lists in the objecttype and listtype attributes stay unchanged. I only rewrite the desc texts and add named output entries. I keep the '*' output, because the LineItem Id column name varies with the prefix and cannot be listed statically. The new descriptions use no apostrophes, so the single-quoted XML attributes stay well-formed.

For example, take objecttype "Knownlist". Today it throws "The object type must be KnownList, KnownTransaction, LineItem, List, or Transaction." Afterwards it throws "The object type 'Knownlist' is not supported. The object type must be KnownList, KnownTransaction, LineItem, List, Transaction, or OtherCollection." Valid calls such as KnownTransaction still produce exactly the same rows with id set. The only change a caller notices is the exception text and the returned description.

A test should check that an unknown objecttype raises QBOperationException with a message containing both the given value and OtherCollection. It should also parse the GetDescription output as XML, so a stray quote cannot break the info block, and check that the id and deleteby outputs are declared.

@@ -49,7 +49,8 @@
 
             if (InputHelper.IsEmpty(name))
             {
-                throw new QBOperationException("The object type must be KnownList, KnownTransaction, LineItem, List, or Transaction.");
+                throw new QBOperationException("The object type '" + objectType + "' is not supported. " +
+                    "The object type must be KnownList, KnownTransaction, LineItem, List, Transaction, or OtherCollection.");
             }
 
             request.SetValue("querytype", entityName);
@@ -113,13 +114,18 @@
         public string GetDescription()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append("<rsb:info                            desc='Gets the deleted rows from the specified table in QuickBooks.'>");
-            sb.Append("<input name='entityname'      desc='The name of the entity being searched for.' required='true' />");
-            sb.Append("<input name='objecttype'      desc='The type of object. For instance, KnownTransaction, KnownList, LineItem, List, Transaction, or OtherCollection.' value='KnownList, KnownTransaction, LineItem, List, Transaction, OtherCollection' required='true' />");
-            sb.Append("<input name='listtype'        desc='The type of list. For instance, Txn or List.' value='Txn, List' />");
+            sb.Append("<rsb:info                            desc='Gets the deleted rows from the specified table in QuickBooks. ");
+            sb.Append("The search can be limited with the QBStartModifiedDate and QBEndModifiedDate query values.'>");
+            sb.Append("<input name='entityname'      desc='The name of the list entity or transaction whose deleted rows are returned.' required='true' />");
+            sb.Append("<input name='objecttype'      desc='The type of object. KnownList and List search deleted list entities; KnownTransaction and Transaction search deleted transactions; ");
+            sb.Append("LineItem and OtherCollection use listtype to choose between the two.' value='KnownList, KnownTransaction, LineItem, List, Transaction, OtherCollection' required='true' />");
+            sb.Append("<input name='listtype'        desc='Only used when objecttype is LineItem or OtherCollection. List searches deleted list entities; ");
+            sb.Append("Txn, or any other value including none, searches deleted transactions.' value='Txn, List' />");
             sb.Append("<input name='conn'            desc='The connection property.' />");
             sb.Append("<input name='*'               desc='Inputs may vary for various operations.' />");
-            sb.Append("<output name='*'              desc='Entities may be returned with many values.' />");
+            sb.Append("<output name='id'             desc='The Id of the deleted list entity or transaction. Returned for every object type except LineItem.' />");
+            sb.Append("<output name='deleteby'       desc='Returned for LineItem only. The name of the column that holds the Id of the deleted line item.' />");
+            sb.Append("<output name='*'              desc='For LineItem, the Id of the deleted line item is returned in the column named by deleteby.' />");
             sb.Append("</rsb:info>");
             return sb.ToString();
         }
